When the download of an offered installer is cancelled or the connection drops, the next attempt fetches the whole file again, although the bytes already received are still in the temporary folder. On a slow line this can mean never finishing. A new attempt should carry on from what is there, with the percentage starting at the share already downloaded, and a file that is already whole should not be transferred again. If the host cannot continue, or the continued file fails its SHA-256 check, the installer should be fetched once from the start before the download is reported as invalid.

The present DownloadAsync builds a path from the release version, asks for the installer with a plain GET and opens the target with File.Create. That call truncates whatever is at the path. The only place that deletes the file is the branch for a mismatching hash, so a cancelled token or a broken connection leaves the bytes received so far on disk. The next attempt for the same version computes the same path, throws those bytes away and starts at zero.

So most of what is needed for continuing already exists: a stable name per version, a file that is a plain prefix of the installer, and a hash that judges the finished result. What is missing is asking the host for the rest and appending it. HTTP has this built in as the Range header, and HttpClient exposes it through RangeHeaderValue, so I need only two more namespaces from the standard library.

I consider writing to a separate partial file and moving it into place at the end. It looks tidier, but the move onto an existing installer can fail in ways File.Create does not, and it would fail after the transfer instead of before it. It would also ignore what an interrupted download has left under the present name. Keeping the one path means the returned value stays the same for DesktopUpdateNotice, which awaits the method with a release, a progress object and a token. The price is that an incomplete file sits under the installer's name, which is already so today.

I split the work in two. FetchAsync brings the file to its full length and says whether it built on kept bytes; MatchesAsync compares the hash. DownloadAsync then becomes a short loop: fetch, return the path on a match, otherwise delete the file. If the fetch started from nothing, it throws the same InvalidDataException with the same message as now. If it continued kept bytes, it goes round once more, and since the file has just been deleted that round cannot be a continuation. The loop therefore ends after two rounds at most, unless something else writes to that path in between.

The second round matters because kept bytes are less trustworthy than fresh ones. The host may have published a different build under the same version, or the tail of the file may be damaged after a crash. Without the retry, the user would see the invalid-installer error for a stale prefix when a clean download would have worked. I do not check the Content-Range start separately: a partial answer at the wrong offset produces a wrong hash and takes the same way out.

Take an installer of 100,000,000 bytes where the transfer stops after 60,000,000. Under the present lines the next attempt truncates the file, requests everything, and a first read that fills the 81920-byte buffer reports about 0.08 percent. Under the new lines the request asks for bytes from 60,000,000 on. A 206 answer carries a content length of 40,000,000, done starts at 60,000,000, total becomes 100,000,000, and the same first read reports about 60.08 percent.

That total needs care. On a partial answer the content length counts only what is still to come, so dividing by it alone would show roughly 150 percent in this example. Adding done to the content length covers both kinds of answer, because done is 0 for a fresh download. When the host sends no length, the nullable sum stays null, and the existing test on total skips the report just as it does today.

A second example is a file that is already whole, left by a download that completed without the installer being run. Today all 100,000,000 bytes travel again. With the change the request starts at offset 100,000,000, where nothing exists, and a host that supports ranges should answer 416. FetchAsync reports 100, returns true, and the hash decides. If the file is good, the path comes back with no body written; if it is the wrong file, or longer than the installer, it is deleted and fetched from the start. In that case the percentage falls back once, which I accept because the work really does begin again.

Hosts that do not support ranges are expected to ignore the header and answer 200 with the complete body. Then resumed is false, the target is opened with FileMode.Create, and the download behaves as it does now. The status code decides the mode, never the mere fact that a range was asked for; appending a full body to a prefix would give a useless file. Any other failure status still goes through EnsureSuccessStatusCode and leaves the kept bytes alone, so a brief outage on the host costs nothing.

The cancellation token is passed to the request, every read and write, and the hash. Cancelling during the transfer keeps the prefix; cancelling during the hash keeps the whole file, and the next attempt meets the 416 case. The file is opened for writing only after the answer arrives, so a request that fails outright does not touch it. The comments above the class and the method describe a plain download, so both need to mention that an interrupted one is continued.

The tests should pin down the host's possible answers against a small local listener: no file and a 200, a prefix and a 206, a prefix and a 200, a whole file and a 416, and a spoiled prefix that needs the second round. For each I want the returned file compared byte for byte, and for the 206 case also that the requested range starts at the prefix length and that no reported value is above 100. A separate case should serve wrong bytes to a fresh download and expect InvalidDataException after exactly one request, with no file left behind.

DownloadAsync takes the release as an argument, so such a test can probably construct one with a loopback address instead of going through an offer; that still has to be checked against how the tests reach these types. What I leave out is clearing away files of other versions from the folder. They can pile up today as well, and removing them is a separate decision from continuing a download.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,7 +88,8 @@
 
 /// <summary>
 /// The release a host answer offered (a version above this app's, an https installer and its
-/// SHA-256), and the download of that installer, which DesktopUpdateNotice then starts.
+/// SHA-256), and the download of that installer, which DesktopUpdateNotice then starts. A
+/// download that was cut short is continued by the next one for the same version.
 /// </summary>
 internal static class DesktopUpdate
 {
@@ -113,21 +116,52 @@
 
     /// <summary>
     /// Downloads the installer to the temporary folder, reporting percent done, and returns its
-    /// path once its SHA-256 matches the offer; a mismatching file is deleted.
+    /// path once its SHA-256 matches the offer. What an earlier attempt left there is continued,
+    /// and counts as done. A mismatching file is deleted; if it was a continued one, the installer
+    /// is fetched once more from the start before the download fails.
     /// </summary>
     internal static async Task<string> DownloadAsync(Release release, IProgress<double> progress, CancellationToken cancellationToken)
     {
         var folder = Path.Combine(Path.GetTempPath(), "Almanac");
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, $"Almanac_Installer-{release.Version}.exe");
-        using (var response = await Http.GetAsync(release.Installer, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        while (true)
         {
+            var resumed = await FetchAsync(release.Installer, path, progress, cancellationToken);
+            if (await MatchesAsync(path, release.Sha256, cancellationToken)) return path;
+            File.Delete(path);
+            // Only a continued file gets a second round, and with the file gone that one starts from nothing.
+            if (!resumed) throw new InvalidDataException("Преземениот инсталер не е валиден.");
+        }
+    }
+
+    /// <summary>
+    /// Brings the file at the path to the installer's full length, asking the host only for the
+    /// bytes that follow those already there. Returns whether the file still rests on kept bytes.
+    /// </summary>
+    static async Task<bool> FetchAsync(Uri installer, string path, IProgress<double> progress, CancellationToken cancellationToken)
+    {
+        var existing = new FileInfo(path);
+        var kept = existing.Exists ? existing.Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, installer);
+        if (kept > 0) request.Headers.Range = new RangeHeaderValue(kept, null);
+        using (var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+        {
+            if (kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Nothing follows the kept bytes, so the file may be whole already; its hash decides.
+                progress.Report(100);
+                return true;
+            }
             response.EnsureSuccessStatusCode();
-            long? total = response.Content.Headers.ContentLength;
+            // A host that ignores the range sends the whole installer, which replaces the kept bytes.
+            var resumed = kept > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            long done = resumed ? kept : 0;
+            // The length of a partial answer counts only the bytes still to come.
+            long? total = done + response.Content.Headers.ContentLength;
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await using var target = File.Create(path);
+            await using var target = new FileStream(path, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             var buffer = new byte[81920];
-            long done = 0;
             int read;
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
@@ -135,14 +169,14 @@
                 done += read;
                 if (total > 0) progress.Report(100.0 * done / total.Value);
             }
+            return resumed;
         }
-        await using (var written = File.OpenRead(path))
-            if (!Convert.ToHexString(await SHA256.HashDataAsync(written, cancellationToken)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                written.Close();
-                File.Delete(path);
-                throw new InvalidDataException("Преземениот инсталер не е валиден.");
-            }
-        return path;
+    }
+
+    static async Task<bool> MatchesAsync(string path, string sha256, CancellationToken cancellationToken)
+    {
+        await using var written = File.OpenRead(path);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(written, cancellationToken));
+        return hash.Equals(sha256, StringComparison.OrdinalIgnoreCase);
     }
 }
